A picture box left at the default Control back colour shows its parent, but it does not keep up with it. When the parent invalidates or changes size, the box can go on showing the old content, and a box with a border can also keep stale pixels after being moved. A partly transparent back colour is never combined with the parent behind it. A see-through box, with or without a border, should always match what is behind it, repainting only the affected area where that is known, and translucent colours should tint the parent. Opaque boxes should not repaint because of a move or a parent change.

OnPaint decides what lies under the image from the back colour. If GDIColor reports the colour as transparent, or if its index is KnownColor.Control, it calls DrawParentBackground. Otherwise it fills the clip with a system brush or a solid colour. This means the pixels of a box at the default back colour are really a copy of the parent's content, and that copy is correct only at the moment it is painted.

The only place that refreshes this copy is WmMove, and it tests the wrong thing. It calls Invalidate when BorderStyle is None, and its comment gives the reason that a different part of the parent shows through after a move. That reason has nothing to do with the border. A FixedSingle box at the default back colour shows the parent just as a borderless one does, yet WmMove leaves it alone. A borderless box with a solid colour hides the parent, yet it is repainted.

Windows Forms covers part of this itself. It forwards a parent's invalidation to a child, and repaints the child on a move, when the child's BackColor has an alpha below 255. KnownColor.Control is an opaque colour to the framework, so it gets neither service. Treating that colour as see-through is a decision made here, in the painting code, so the duty to keep such a box current belongs here too.

The second gap is in the if/else chain of OnPaint. Exactly one branch runs, so either the parent is drawn or a colour is filled, never both. Take a BackColor of alpha 128 with pure red, over a white parent. If GDIColor counts it as transparent, the result is plain white. If not, the red is filled with no parent drawn beneath it. Blending should give roughly (255, 127, 127), and no path through these lines draws the two layers that needs.

Both gaps come down to one question, namely whether the parent is visible through this box. I put that test in a single property, IsSeeThrough, and use it for painting, for moves and for parent changes. It keeps the two existing GDIColor conditions and adds any alpha below 255, so every colour that shows the parent today still does. If each handler had its own version of the test, they could drift apart the way WmMove and OnPaint already have.

To learn about parent changes I subscribe to the parent's Invalidated and SizeChanged events. Subscribing to BackColorChanged, BackgroundImageChanged and similar events would be the obvious alternative, but those changes already make the parent invalidate itself, and a list of properties would miss a parent that simply calls Invalidate. SizeChanged is still needed, because a control without ResizeRedraw does not invalidate itself on a resize, although a stretched or centred background then looks different everywhere.

Invalidated also supplies the rectangle, so the box can repaint just the part that matters. The rectangle is in the parent's client coordinates and has to be mapped into the box's client coordinates. Subtracting Location would be wrong by the border width, because Location is the corner of the window and not of its client area. Going through RectangleToScreen and RectangleToClient accounts for the border without my having to know its size.

For a borderless box at (50, 40) with a 100x80 client area, suppose the parent invalidates (60, 45, 20, 10). At present nothing here responds to that. With the new handler the area maps to (10, 5, 20, 10) and only that part of the box is invalidated. With a one-pixel border the mapped corner is (9, 4) instead. If the parent invalidates (0, 0, 55, 45), the borderless box maps it to (-50, -40, 55, 45), and the intersection with its client area is (0, 0, 5, 5).

The intersection needs a careful emptiness test. Rectangle.IsEmpty is true only when all four values are zero, and two rectangles that merely touch intersect in one with zero width or height but a non-zero position. I therefore check that Width and Height are both positive. This also keeps Rectangle.Empty away from Control.Invalidate, which treats it as a request to repaint everything.

The subscription must not outlive its use, since a parent holding a handler would keep the extender alive. Tracking starts in InitializeControl and stops in RestoreControl and in Dispose, where it has to run before _control is set to null. I expect InitializeControl to run again when the handle is recreated, and the base Dispose may well call RestoreControl, so both start and stop are safe to repeat. The _isTrackingParent flag makes a late stop return before it touches _control.

The box can also be given a new parent. A ParentChanged handler on the box moves the two subscriptions from the old parent to the new one and repaints the box if it is see-through. TrackParent returns early when the parent is the same, so repeated calls never subscribe twice.

ITransparentControl.BackgroundControl needs different treatment. Its documentation says the value applies during transparency painting, so it is probably set just before a paint and cleared after it. If its setter moved subscriptions or invalidated the box, a paint could trigger another paint. I leave the setter alone and record in a remark that tracking follows the real parent. Painting still prefers the override under the same handle and visibility conditions as before.

The tint is drawn after DrawParentBackground and before the background image, through surface.CreateGraphics(true), which the image drawing already uses. A GDI+ SolidBrush blends by alpha, and filling only the clip matches the other fills. Alpha 0 and alpha 255 return early, so a fully transparent box and one at the Control colour get the parent with nothing over it. For colours with partial alpha the framework's own invalidation may coincide with mine, which is harmless because invalid areas merge into one paint.

A test should pin down a bordered box at the default back colour that repaints after a move, and an opaque borderless box that WmMove no longer invalidates. It should also cover the mapped rectangles above, a parent area that only touches the box's edge, reparenting with no further reaction to the old parent, and the blended red. One thing still has to be checked: a themed parent that invalidates its window natively, without Control.Invalidate, raises no Invalidated event and would not be followed.

@@ -3,9 +3,11 @@
  * backgrounds. Painting always renders into an off-screen surface sized to the client area and
  * copies the result to the target device context. WM_PAINT copies only the invalid rectangle,
  * while WM_PAINT with a device context in wParam and WM_PRINTCLIENT repaint the whole client area.
- * OnPaint layers the background (parent content, a system brush or a solid colour), then the
- * background image, then the image placed by CalculateImageRectangle. Border width and border
- * drawing follow the control's BorderStyle in the non-client layout and paint overrides.
+ * OnPaint layers the background (parent content with an optional tint, a system brush or a solid
+ * colour), then the background image, then the image placed by CalculateImageRectangle. While the
+ * parent shows through, its invalidations and size changes repaint the control as well. Border
+ * width and border drawing follow the control's BorderStyle in the non-client layout and paint
+ * overrides.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
   internal sealed class PictureBoxExtender : ScrollableControlExtender, ITransparentControl {
     private PictureBox _control;
     private Control _bkgrdControl;
+    // The parent whose events are currently handled; null while there is none.
+    private Control _trackedParent;
+    private bool _isTrackingParent;
     private IPictureBoxRenderer _renderer;
 
     public PictureBoxExtender(PictureBox control) : base(control, new ScrollableControlLayout()) {
@@ -119,9 +124,9 @@
 
     private void WmMove(ref Message m) {
       base.WndProc(ref m);
-      // Moving a borderless control changes which part of the parent shows through, so the control
-      // is repainted.
-      if (_control.BorderStyle == BorderStyle.None) {
+      // Moving a see-through control changes which part of the parent is visible, whatever its
+      // border. An opaque control keeps its content, so it needs no repaint.
+      if (IsSeeThrough) {
         Invalidate();
       }
     }
@@ -138,6 +143,10 @@
     /// Gets or sets the parent control of the control during transparency painting;
     /// otherwise <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// The value only redirects painting. Change tracking always follows the control's own parent,
+    /// so setting this property neither moves event handlers nor causes a repaint.
+    /// </remarks>
     Control ITransparentControl.BackgroundControl {
       get { return _bkgrdControl; }
       set { _bkgrdControl = value; }
@@ -145,6 +154,8 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing && !IsDisposed) {
+        // The handlers are removed while the control is still known.
+        StopParentTracking();
         _control = null;
         _renderer = null;
         _bkgrdControl = null;
@@ -189,10 +200,12 @@
     }
     protected override void InitializeControl(IntPtr handle) {
       base.InitializeControl(handle);
+      StartParentTracking();
       UpdateNCMetrics();
     }
 
     protected override void RestoreControl(IntPtr handle) {
+      StopParentTracking();
       base.RestoreControl(handle);
       UpdateNCMetrics();
     }
@@ -212,22 +225,7 @@
     }
 
     private void OnPaint(GDISurface surface, RectangleX client, RectangleX clip) {
-      GDIColor backColor = new GDIColor(_control.BackColor);
-      // KnownColor.Control is treated like transparency, so a picture box left at the default back
-      // colour shows its parent.
-      if (backColor.IsTransparent || backColor.ColorIndex == System.Drawing.KnownColor.Control) {
-        Control bkgrdControl = _control.Parent;
-        // A background control set through ITransparentControl replaces the parent, but only while
-        // it has a handle and is visible.
-        if (_bkgrdControl != null && _bkgrdControl.IsHandleCreated && NativeMethods.IsWindowVisible(_bkgrdControl.Handle)) {
-          bkgrdControl = _bkgrdControl;
-        }
-        DrawParentBackground(surface, bkgrdControl, client, clip);
-      } else if (backColor.IsSystemColor) {
-        surface.FillRectangle(clip, ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex));
-      } else {
-        surface.FillRectangle(clip, backColor);
-      }
+      DrawBackground(surface, client, clip);
 
       if (_control.BackgroundImage != null) {
         SystemPaint.DrawBackgroundImage(surface, _control, client, clip, PointX.Empty);
@@ -253,6 +251,61 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the content behind the control is visible through its back colour.
+    /// </summary>
+    private bool IsSeeThrough {
+      get {
+        System.Drawing.Color color = _control.BackColor;
+        GDIColor backColor = new GDIColor(color);
+        // KnownColor.Control is treated like transparency, so a picture box left at the default
+        // back colour shows its parent.
+        return color.A < byte.MaxValue || backColor.IsTransparent || backColor.ColorIndex == System.Drawing.KnownColor.Control;
+      }
+    }
+
+    private Control GetBackgroundControl() {
+      // A background control set through ITransparentControl replaces the parent, but only while it
+      // has a handle and is visible.
+      if (_bkgrdControl != null && _bkgrdControl.IsHandleCreated && NativeMethods.IsWindowVisible(_bkgrdControl.Handle)) {
+        return _bkgrdControl;
+      }
+      return _control.Parent;
+    }
+
+    private void DrawBackground(GDISurface surface, RectangleX client, RectangleX clip) {
+      if (IsSeeThrough) {
+        DrawParentBackground(surface, GetBackgroundControl(), client, clip);
+        DrawBackColorTint(surface, clip);
+        return;
+      }
+
+      GDIColor backColor = new GDIColor(_control.BackColor);
+      if (backColor.IsSystemColor) {
+        surface.FillRectangle(clip, ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex));
+      } else {
+        surface.FillRectangle(clip, backColor);
+      }
+    }
+
+    /// <summary>
+    /// Blends a partly transparent back colour over the parent content already on the surface. Red
+    /// with an alpha of 128 over white gives about (255,127,127).
+    /// </summary>
+    private void DrawBackColorTint(GDISurface surface, RectangleX clip) {
+      System.Drawing.Color color = _control.BackColor;
+      // Alpha 0 adds nothing, and the opaque KnownColor.Control must not cover the parent.
+      if (color.A == 0 || color.A == byte.MaxValue) {
+        return;
+      }
+
+      using (System.Drawing.Graphics graphics = surface.CreateGraphics(true)) {
+        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
+          graphics.FillRectangle(brush, clip);
+        }
+      }
+    }
+
     protected override void OnNcPaint(GDISurface surface, RectangleX bounds, IntPtr region) {
       // The themed border is drawn before the base non-client painting runs.
       if (_control.BorderStyle != BorderStyle.None) {
@@ -261,5 +314,73 @@
 
       base.OnNcPaint(surface, bounds, region);
     }
+
+    /// <summary>
+    /// Starts following the parent, so that a see-through control is repainted when the content
+    /// behind it changes. A repeated call only makes sure that the current parent is followed.
+    /// </summary>
+    private void StartParentTracking() {
+      if (!_isTrackingParent) {
+        _control.ParentChanged += Control_ParentChanged;
+        _isTrackingParent = true;
+      }
+      TrackParent(_control.Parent);
+    }
+
+    private void StopParentTracking() {
+      // A repeated call can arrive after _control has been cleared, so the flag is tested first.
+      if (!_isTrackingParent) {
+        return;
+      }
+      _isTrackingParent = false;
+      _control.ParentChanged -= Control_ParentChanged;
+      TrackParent(null);
+    }
+
+    private void TrackParent(Control parent) {
+      if (_trackedParent == parent) {
+        return;
+      }
+
+      if (_trackedParent != null) {
+        _trackedParent.Invalidated -= Parent_Invalidated;
+        _trackedParent.SizeChanged -= Parent_SizeChanged;
+      }
+      _trackedParent = parent;
+      if (_trackedParent != null) {
+        _trackedParent.Invalidated += Parent_Invalidated;
+        _trackedParent.SizeChanged += Parent_SizeChanged;
+      }
+    }
+
+    private void Control_ParentChanged(object sender, EventArgs e) {
+      TrackParent(_control.Parent);
+      InvalidateSeeThrough();
+    }
+
+    private void Parent_SizeChanged(object sender, EventArgs e) {
+      // A stretched or centred parent background changes everywhere when the parent is resized.
+      InvalidateSeeThrough();
+    }
+
+    private void Parent_Invalidated(object sender, InvalidateEventArgs e) {
+      if (!_control.IsHandleCreated || !_trackedParent.IsHandleCreated || !IsSeeThrough) {
+        return;
+      }
+
+      // Mapping through the screen accounts for the control's border, which Location does not.
+      System.Drawing.Rectangle area = _control.RectangleToClient(_trackedParent.RectangleToScreen(e.InvalidRect));
+      area.Intersect(_control.ClientRectangle);
+      // Rectangles that only touch intersect in one without an area, which IsEmpty does not detect.
+      if (area.Width > 0 && area.Height > 0) {
+        _control.Invalidate(area);
+      }
+    }
+
+    private void InvalidateSeeThrough() {
+      if (_control.IsHandleCreated && IsSeeThrough) {
+        _control.Invalidate();
+      }
+    }
   }
 }
